Once receiving has started on a queue, it runs for as long as the object lives. Callers need a way to stop taking messages and to resume later, without losing a message that arrives meanwhile. Starting while a receive is already outstanding should not start a second one.

StartReceiving issues one BeginReceive, and the finally block in MSMQ_ReceiveCompleted issues another after every completion, with no condition. A subscriber that has seen enough therefore cannot end the loop: every further message is taken off the queue and raised as an event. The form that uses this class holds one MSMQ field and points it at either a local private queue or a remote TCP one, so pausing one source is probably a useful thing to be able to do.

A stop flag checked in the finally block is the natural fix, because that is where the loop renews itself. Closing the queue handle would end the outstanding receive sooner, but it would push an error through the catch and make resuming murkier. The price of the flag is that a receive already outstanding stays so: the next message to arrive is still taken. It must still reach MessageReceived, otherwise it would be lost, so I leave the event code alone and say this in the comment on StopReceiving.

The flag alone is not enough. If a caller stops and starts again while the old receive is outstanding, a plain BeginReceive would leave two loops running. I therefore also track whether a receive is pending, and guard both fields with a lock, since completions can arrive on another thread. This also makes a second StartReceiving harmless where today it adds a second receive. The stop flag is false by default, so a loop begun with BeginReceive directly still renews itself.

Take messages A, B and C, with a subscriber that asks to stop while handling A. At present there is no such request to make, and B and C are both consumed. With the flag, the finally block sees it and issues nothing, so B and C stay queued until StartReceiving. If the stop comes from elsewhere while the queue is empty, A is still delivered when it arrives, and B waits. Tests should pin down both cases, plus stop followed at once by start, which must leave exactly one receive outstanding, and a stop before any start, which must not block a later one.

@@ -2,7 +2,8 @@
  * Wraps System.Messaging queues: QueueManager makes sure a queue exists and can purge it, and
  * MSMQ<T> reads and writes XML-serialized T bodies with string labels. Receiving is asynchronous:
  * StartReceiving starts one BeginReceive, and each completion raises MessageReceived with the
- * body, source machine and label, then starts the next receive. The lookup and delete helpers work
+ * body, source machine and label, then starts the next receive until StopReceiving is called. The
+ * lookup and delete helpers work
  * by label. Every public operation catches exceptions, passes them to Log and reports failure as
  * false instead of throwing.
  */
@@ -144,9 +145,17 @@
             }
             finally
             {
-                // Runs in finally, so each completion starts the next asynchronous receive whether
-                // or not the event succeeded.
-                this.BeginReceive();
+                // Runs in finally, so the next asynchronous receive starts whether or not the event
+                // succeeded, unless StopReceiving was called.
+                lock (_receiveLock)
+                {
+                    _receivePending = false;
+                    if (!_stopRequested)
+                    {
+                        this.BeginReceive();
+                        _receivePending = true;
+                    }
+                }
             }
         }
         private void MSMQ_PeekCompleted(object sender, PeekCompletedEventArgs e)
@@ -275,12 +284,37 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Call this once. The receive handler then keeps the loop going.
+        // _receiveLock guards both flags, because completions can arrive on another thread.
+        private readonly object _receiveLock = new object();
+        private bool _receivePending = false;
+        private bool _stopRequested = false;
+
+        /// <summary>
+        /// Starts or resumes receiving. The receive handler then keeps the loop going until
+        /// StopReceiving is called. A receive that is still pending is reused, not doubled.
         /// </summary>
         public void StartReceiving()
         {
-            base.BeginReceive();
+            lock (_receiveLock)
+            {
+                _stopRequested = false;
+                if (!_receivePending)
+                {
+                    base.BeginReceive();
+                    _receivePending = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Ends the loop. A receive that is already pending is not cancelled, so one more message
+        /// may still be taken and raised through MessageReceived.
+        /// </summary>
+        public void StopReceiving()
+        {
+            lock (_receiveLock)
+            {
+                _stopRequested = true;
+            }
         }
         #endregion
     }
